When a client taps Renew on a motor policy and it fails, there is no way to tell why. A failed date conversion or navigation is swallowed silently, a server exception disappears, and a missing policy match gives only a generic alert. Developers need each of these failures written to the debug output, with the policy involved. What the user sees must stay exactly as it is.

The renewal path for policies whose product name contains neither "LIFE" nor "SAVINGS" has three silent failure points. Renew_Clicked wraps everything in a catch (Exception) with an empty body. A RenewalDate that Convert.ToDateTime cannot parse, or a failing PushAsync, simply vanishes. LoadRenewalDetails has a bare catch that only hides the overlay and returns null. A bad JSON body, a network exception and a null list all end up looking exactly like "no policy found". Even when the request succeeds, Find can return null because the stripped _clientPolicy.PolicyNo does not equal any returned PolicyNo exactly. The caller then shows "Cannot retrieve renewal information at the moment", and nothing records which numbers came back. A non-success status leaves only the ReasonPhrase in an alert, and the numeric code is lost.

I will write diagnostics with System.Diagnostics.Debug.WriteLine, fully qualified so no new using is needed. It is part of the standard library and does nothing visible to the user. It also produces no output in release builds, so alerts, return values and navigation stay as they are. I considered adding alerts to the empty catch in Renew_Clicked, as LifeRenewal does with ex.Message. That would change what users see, and that is not what this task asks for. A logging dependency from elsewhere in the app would be guesswork, so I avoid it too.

In LoadRenewalDetails the catch becomes catch (Exception ex) and logs the full exception along with the policy number before hiding the overlay. The non-success branch logs the numeric status code and the reason phrase before the alert is awaited. I log before the alert so the line appears even while the dialog is still open. The Find result goes into a local first. When it is null, I log the searched number, policies.Count and every returned PolicyNo in quotes, so leading or trailing spaces show up. Renew_Clicked's catch names the exception and logs it with PolicyNo and Product. The comment above the date check calls that catch empty, so I reword it to say the catch shows the user nothing but writes the failure to the debug output. The comment above Find gets a matching note.

Take a label "Policy No: ABC123", which is stored as "ABC123", and suppose the server returns one entry with PolicyNo "ABC123 ". Today Find returns null and the user gets the generic error with no further trace. With the logging, the debug output also shows that no policy matched 'ABC123' among 1 returned: 'ABC123 '. Or suppose a match comes back with RenewalDate "31/13/2024". Today the FormatException is swallowed and nothing happens at all. Afterwards the user still sees nothing, but the exception text is logged with the policy and product.

Edge cases: a JSON body of "null" still makes policies.Find throw a NullReferenceException before my null check runs. That reaches the catch and still returns null, now with a log line. The Select in the join only runs on a non-null list. A test should check that the return values of LoadRenewalDetails and the user-facing alerts are unchanged in each of these cases.

@@ -104,8 +104,8 @@
 	            }
 	            // A renewal date still in the future leads to the installment page with a label
 	            // such as "Motor/Classic/KAA1" for a policy number containing "CLA". Any other
-	            // date leads to the calculator. A date that cannot be parsed throws into the empty
-	            // catch, so nothing is shown.
+	            // date leads to the calculator. A date that cannot be parsed throws into the catch
+	            // below, which shows the user nothing but writes the failure to the debug output.
 	            if (Convert.ToDateTime( result.RenewalDate) > DateTime.Now)
 	            {
 	                var productType = result.PolicyNo.Contains("CLA") ? "Classic" : "Premium";
@@ -116,8 +116,10 @@
 	            
                 await Navigation.PushAsync(new Renewal.RenewalCalculatorPage(result));
             }
-	        catch (Exception)
-	        {
+	        catch (Exception ex)
+	        {
+	            // Nothing is shown to the user; the failure is only traced for diagnosis.
+	            System.Diagnostics.Debug.WriteLine("PolicyDetailPage.Renew_Clicked failed for policy '" + _clientPolicy.PolicyNo + "' (" + _clientPolicy.Product + "): " + ex);
 	        }
 	    }
 
@@ -170,6 +172,7 @@
                 var response = await httpClient.PostAsync(url, content);
                 if (!response.IsSuccessStatusCode)
 	            {
+	                System.Diagnostics.Debug.WriteLine("PolicyDetailPage.LoadRenewalDetails: ClientLogin returned " + (int)response.StatusCode + " " + response.ReasonPhrase + " for policy '" + _clientPolicy.PolicyNo + "'");
 	                await DisplayAlert("Error", response.ReasonPhrase, "Ok");
 	                overlay.IsVisible = false;
 	                return null;
@@ -179,11 +182,18 @@
 	            overlay.IsVisible = false;
 
                 // Uses exact string equality with the stripped policy number; Find gives null when
-                // nothing matches.
-                return policies.Find(_ => _.PolicyNo == _clientPolicy.PolicyNo);
-	        }
-	        catch
-	        {
+                // nothing matches, and the returned policy numbers are then written to the debug
+                // output so a prefix or spacing mismatch can be spotted.
+                var match = policies.Find(_ => _.PolicyNo == _clientPolicy.PolicyNo);
+                if (match == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("PolicyDetailPage.LoadRenewalDetails: no policy matched '" + _clientPolicy.PolicyNo + "' among " + policies.Count + " returned: " + string.Join(", ", policies.Select(_ => "'" + _.PolicyNo + "'")));
+                }
+                return match;
+	        }
+	        catch (Exception ex)
+	        {
+                System.Diagnostics.Debug.WriteLine("PolicyDetailPage.LoadRenewalDetails failed for policy '" + _clientPolicy.PolicyNo + "': " + ex);
                 overlay.IsVisible = false;
                 return null;
 	        }
